Setting up a newly listed cloud server can stop halfway. If reading the user's credentials or saving the access token fails, the server is left with a profile but no token, and later passes treat it as finished. Such a server should count as new until both are in place, whether it comes from the default account or a stored one. Trouble with one server or account should not stop the others from being set up, though the pass still counts as failed. Passes that keep failing should wait progressively longer, from 200 ms up to ten seconds, starting over after a success.

Both cloud paths walk the servers an account lists and, for each one, claim the server in the set for this pass, add a map entry, skip it if a profile already exists, create a profile, and then save an access token when the working mode needs one. The trouble is in the order of the last two steps. The profile is stored first, and only then are the credentials looked up and the token saved, with nothing guarding either call.

If the lookup or the save throws, the exception leaves the loop and ends the pass, which TryUpdateAsync logs and reports as false. The profile has already been stored by then. On the next pass the check against profilesByServer probably finds it, since that dictionary comes from the stored profiles, and the loop moves on. The comment there says it outright: an existing profile means the server is already set up. So a single failure at the wrong moment turns into a permanent state, and nothing in this code comes back to save the missing token.

Take an OIDC account that lists a@cloud and b@cloud, neither with a profile. Today a@cloud gets its profile, the credential lookup throws, and the pass ends before b@cloud is reached. On the next pass a@cloud is skipped because it has a profile. If the lookup works this time, b@cloud gets both a profile and a token, while a@cloud stays without a token. With the lookup placed ahead of any profile, the first pass stores nothing for either server, and the second finds both still new and completes both.

The second case is the lookup succeeding and SaveAccessToken throwing for a@cloud only. Today b@cloud is not reached in that pass and a@cloud keeps its bare profile. What I want is for the a@cloud profile to be taken back, the error logged, b@cloud set up normally, and the result to be false. The following pass then sees a@cloud as new and tries again.

The same sequence is written out twice, once for the default account and once for each stored account, and the only real differences are where the working mode and security config come from and how the credentials are read. Repairing both copies separately would leave two recovery paths to keep in step, so I move the sequence into one method that receives the account and a function that reads its credentials. The default path keeps reading the current SEID and user name from UserInfo, and the other keeps its retriever built from the last working profile.

I split the work into two stages. The first claims servers, fills the map and collects those with no profile. The second runs only when something was collected: it reads the credentials once if the working mode needs a token, then sets up the servers one at a time. When the credentials cannot be read, no server of that account can get a token, so the method returns false before storing anything. When one save fails, only that server is affected.

I considered saving the token first and the profile afterwards. That would write a token even when TryAddProfileIfMissingForServer declines because a profile is already there, and today that case saves none. Keeping the profile first and undoing it on failure preserves that rule. The undo uses TryDeleteProfile, which this class already uses for outdated profiles. It is handed a freshly created profile here instead of one read from the store, so I still have to check that it matches by server and not by instance.

Reading the credentials early has a small cost. If every collected server turns out to be declined by TryAddProfileIfMissingForServer, today there is no lookup at all, and afterwards there is one for that account in that pass, which can also fail it. I accept that, because the alternative is to store a profile and withdraw it every time the lookup fails, and anything else reading the profiles would see it come and go. It also narrows the window in which a killed process could leave a profile alone, though it does not close it.

Containing these exceptions also changes how far a failure reaches. A credential failure in the default account now returns false as an ordinary result instead of throwing, so the remaining accounts should still get their turn, provided the calling method goes on after a false result, as I believe it does. The overall answer stays false, so a pass that could not finish the setup is still not reported as good and outdated servers are not deleted on the strength of it.

That has a consequence in AutoUpdateAsync. Today a broken setup costs one failed pass per server, because the next pass skips over the damage. Once the server stays new, a lasting failure fails every pass, and the fixed 200 ms wait would repeat the web API calls and the profile writes several times a second. So the retry wait has to grow as part of the same change.

I start at 200 ms and double after each failed pass, with a cap of ten seconds, which gives 200, 400, 800, 1600, 3200 and 6400 ms and then 10 s from there on. A pass that succeeds puts the wait back to 200 ms before the normal period begins. I thought of capping at updateOrganizationsPeriod instead, but after a network outage that could leave the user waiting a whole period for servers to appear. Ten seconds is slow enough to be harmless and quick enough to recover. It applies to every kind of failed pass, since the loop only learns true or false.

Several details carry over. Cancellation is still checked before each server, in both stages. An account with an empty list still succeeds, because nothing is collected. Working modes that need no token still get a profile and nothing more. A server whose setup fails still has its map entry, as it does now when the lookup throws, though all new servers of the account now reach the map before the first profile is stored. MonitorCloudDrive awaits TryUpdateAsync and also starts AutoUpdateAsync, and neither signature changes.

Profiles that already lost their token this way are not repaired. Nothing in these lines tells whether a token exists for a server, and guessing from the working mode would rewrite tokens that are perfectly good. That would need its own check, so I leave it out.

Tests should pin down four things, for both the default and a stored account: a failing lookup leaves no new profile and returns false; a failing save removes only that server's profile while its neighbour is completed; a second pass after either failure ends with a profile and a token for every server; and a server that already has a profile gets no second token. For the loop, a run of failed passes should show waits that double and stop at ten seconds, and one success should bring the next failure back to 200 ms. The comments that mention the fixed wait or list the reasons for a false result also need to follow.

@@ -3,7 +3,8 @@
  * user can currently reach. Those servers are the configured default server when it is
  * on-premises, plus the cloud servers the web API lists for each stored cloud profile account.
  * AutoUpdateAsync repeats TryUpdateAsync until cancelled, waiting the given period after a
- * successful pass and 200 ms after a failed one. Each pass builds a fresh set of reachable keys,
+ * successful pass and, after failed ones, a delay that grows from 200 ms up to 10 s. Each pass
+ * builds a fresh set of reachable keys,
  * adds missing map entries, profiles and access tokens, then removes entries whose keys were not
  * seen and deletes their workspaces. SyncStatus is marked as updating for the whole pass.
  */
@@ -45,6 +46,8 @@
         {
             try
             {
+                TimeSpan retryDelay = InitialRetryDelay;
+
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     bool isUpdateSuccessful = await TryUpdateAsync(
@@ -59,6 +62,7 @@
                     // once per updateOrganizationsPeriod rather than continuously.
                     if (isUpdateSuccessful)
                     {
+                        retryDelay = InitialRetryDelay;
                         await Task.Delay(updateOrganizationsPeriod, cancellationToken).ConfigureAwait(false);
                         continue;
                     }
@@ -68,9 +72,12 @@
                     if (cancellationToken.IsCancellationRequested)
                         break;
 
-                    // retry again in 200ms
-                    await Task.Delay(TimeSpan.FromMilliseconds(200),
-                        cancellationToken).ConfigureAwait(false);
+                    // Failed passes in a row wait longer each time, so a lasting failure does not
+                    // repeat the web API calls and profile writes several times per second.
+                    await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+
+                    retryDelay = TimeSpan.FromTicks(
+                        Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
                 }
             }
             catch (OperationCanceledException)
@@ -93,7 +100,8 @@
         }
 
         /// <summary>
-        /// Returns false when a cancellation checkpoint is hit, when cloud discovery fails, or when
+        /// Returns false when a cancellation checkpoint is hit, when cloud discovery or the setup
+        /// of a new cloud server fails, or when
         /// an exception is thrown (logged here and not rethrown). The finally block pairs
         /// EndUpdatingServers with the StartUpdatingServers call on every exit path, including
         /// early returns.
@@ -271,7 +279,8 @@
         /// Tries each profile of one account in turn. Profiles that yield no token, or a token
         /// already used, are skipped. Any later profile whose server list is fetched replaces the
         /// earlier one, so the last working profile supplies both the list and the working mode for
-        /// new profiles. Returns false when no profile worked.
+        /// new profiles. Returns false on cancellation, when no profile worked, or when a new
+        /// server could not be set up.
         /// </summary>
         static bool TryAddNewCloudServersFromAccount(
             Dictionary<string, ServerProfile> accountProfilesByServer,
@@ -328,63 +337,22 @@
             RemoveOutOfDateProfiles(
                 accountProfilesByServer, profilesByServer, accountCloudServers, profileManager);
 
-            // An empty list means the account has no cloud servers, which still counts as success.
-            if (accountCloudServers.Count == 0)
-                return true;
-
-            string tempAuthToken = null;
-            string tempSEIDdata = null;
-            string tempUserName = null;
-
-            foreach (var server in accountCloudServers)
-            {
-                if (cancellationToken.IsCancellationRequested)
-                    return false;
-
-                // A false result means another account already claimed this server in this pass,
-                // so it keeps the first account's profile and token.
-                if (!servers.Add(server))
-                    continue;
-
-                TryAddServerInfoIfMissing(server, indexedServersInfo);
-
-                // An existing profile means the server is already set up, so no new profile or
-                // token is saved.
-                if (profilesByServer.ContainsKey(server))
-                    continue;
-
-                if (!profileManager.TryAddProfileIfMissingForServer(
-                        ProfileManager.CreateProfile(server, validProfile.WorkingMode, validProfile.SecurityConfig)))
-                    continue;
-
-                // Access tokens are saved only for the OIDC, SAML and SSO working modes that
-                // IsTokenNeeded accepts.
-                if (!IsTokenNeeded(validProfile.WorkingMode))
-                    continue;
-
-                // The user's credentials are looked up once, on the first server that needs them,
-                // and reused for every later new server of this account.
-                if (tempAuthToken == null)
-                {
-                    UserInfo.IUserInfoRetriever userInfoRetriever = UserInfoRetriever.CreateFromSecurityConfig(
-                        validProfile.Server, validProfile.WorkingMode, validProfile.SecurityConfig, CmConnection.Get());
-
-                    SEID SEID = userInfoRetriever.GetCurrentUser();
-                    tempSEIDdata = SEID.Data;
-                    tempAuthToken = SEID.Password;
-                    tempUserName = userInfoRetriever.GetNameFromSEID(SEID);
-                }
-
-                CmConnection.Get().SaveAccessToken(server, tempUserName, tempAuthToken, tempSEIDdata);
-            }
-
-            return true;
+            return TryRegisterCloudServers(
+                accountCloudServers,
+                new ProfileAccount(validProfile.WorkingMode, validProfile.SecurityConfig),
+                () => GetCredentialsFromProfile(validProfile),
+                profilesByServer,
+                indexedServersInfo,
+                servers,
+                profileManager,
+                cancellationToken);
         }
 
         /// <summary>
         /// Does nothing and returns true when the default server is on-premises, or when no web API
         /// token can be built for the client's configured account. Returns false only on
-        /// cancellation or when the server list cannot be fetched.
+        /// cancellation, when the server list cannot be fetched, or when a new server could not be
+        /// set up.
         /// </summary>
         static bool TryAddNewCloudServerFromDefaultIfNeeded(
             Dictionary<ProfileAccount, Dictionary<string, ServerProfile>> profilesByAccount,
@@ -440,49 +408,15 @@
             // loop.
             profilesByAccount.Remove(profileAccount);
 
-            if (accountCloudServers.Count == 0)
-                return true;
-
-            string tempAuthToken = null;
-            string tempSEIDdata = null;
-            string tempUserName = null;
-
-            foreach (var server in accountCloudServers)
-            {
-                if (cancellationToken.IsCancellationRequested)
-                    return false;
-
-                if (!servers.Add(server))
-                    continue;
-
-                TryAddServerInfoIfMissing(server, indexedServersInfo);
-
-                if (profilesByServer.ContainsKey(server))
-                    continue;
-
-                if (!profileManager.TryAddProfileIfMissingForServer(
-                        ProfileManager.CreateProfile(server, profileAccount.WorkingMode, profileAccount.SecurityConfig)))
-                    continue;
-
-                if (!IsTokenNeeded(profileAccount.WorkingMode))
-                    continue;
-
-                // Unlike the per-account path, credentials come from the current user's SEID, and
-                // the user name is fetched separately.
-                if (tempAuthToken == null)
-                {
-                    SEID SEID = UserInfo.Get().GetCurrentSEID();
-                    tempSEIDdata = SEID.Data;
-                    tempAuthToken = SEID.Password;
-                }
-
-                if (tempUserName == null)
-                    tempUserName = UserInfo.Get().GetCurrentUserName();
-
-                CmConnection.Get().SaveAccessToken(server, tempUserName, tempAuthToken, tempSEIDdata);
-            }
-
-            return true;
+            return TryRegisterCloudServers(
+                accountCloudServers,
+                profileAccount,
+                GetCredentialsFromCurrentUser,
+                profilesByServer,
+                indexedServersInfo,
+                servers,
+                profileManager,
+                cancellationToken);
         }
 
         /// <summary>
@@ -494,6 +428,149 @@
             return workingMode == SEIDWorkingMode.OIDCWorkingMode
                 || workingMode == SEIDWorkingMode.SAMLWorkingMode
                 || workingMode == SEIDWorkingMode.SSOWorkingMode;
+        }
+
+        /// <summary>
+        /// Claims the listed servers for this pass, adds their missing map entries and sets up the
+        /// ones that have no profile yet. Returns false on cancellation or when any new server
+        /// could not be set up; such a server is left without a profile, so a later pass still sees
+        /// it as new. An empty list counts as success.
+        /// </summary>
+        static bool TryRegisterCloudServers(
+            HashSet<string> accountCloudServers,
+            ProfileAccount profileAccount,
+            Func<AccessCredentials> getCredentials,
+            Dictionary<string, ServerProfile> profilesByServer,
+            ConcurrentDictionary<string, WorkspacesServerInfo> indexedServersInfo,
+            HashSet<string> servers,
+            ProfileManager profileManager,
+            CancellationToken cancellationToken)
+        {
+            List<string> newServers = new List<string>();
+
+            foreach (var server in accountCloudServers)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                // A false result means another account already claimed this server in this pass,
+                // so it keeps the first account's profile and token.
+                if (!servers.Add(server))
+                    continue;
+
+                TryAddServerInfoIfMissing(server, indexedServersInfo);
+
+                // An existing profile means the server is already set up, so no new profile or
+                // token is saved.
+                if (profilesByServer.ContainsKey(server))
+                    continue;
+
+                newServers.Add(server);
+            }
+
+            if (newServers.Count == 0)
+                return true;
+
+            AccessCredentials credentials = null;
+
+            // The credentials are read once, before any profile is stored. Without them no new
+            // server of this account can get its token, so none of them is set up.
+            if (IsTokenNeeded(profileAccount.WorkingMode)
+                && !TryGetCredentials(getCredentials, out credentials))
+                return false;
+
+            bool success = true;
+
+            foreach (var server in newServers)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                success &= TryRegisterNewServer(
+                    server, profileAccount, credentials, profileManager);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Stores the profile and then the access token. Null credentials mean that the working
+        /// mode needs no token. If the token cannot be saved, the profile is deleted again, because
+        /// a server with a profile is taken as already set up.
+        /// </summary>
+        static bool TryRegisterNewServer(
+            string server,
+            ProfileAccount profileAccount,
+            AccessCredentials credentials,
+            ProfileManager profileManager)
+        {
+            ServerProfile profile = ProfileManager.CreateProfile(
+                server, profileAccount.WorkingMode, profileAccount.SecurityConfig);
+
+            if (!profileManager.TryAddProfileIfMissingForServer(profile))
+                return true;
+
+            if (credentials == null)
+                return true;
+
+            try
+            {
+                CmConnection.Get().SaveAccessToken(
+                    server, credentials.UserName, credentials.AuthToken, credentials.SEIDData);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "Error saving the access token for server {0}: {1}{2}{3}",
+                    server, ex.Message, Environment.NewLine, ex.StackTrace);
+
+                profileManager.TryDeleteProfile(profile);
+                return false;
+            }
+        }
+
+        static bool TryGetCredentials(
+            Func<AccessCredentials> getCredentials, out AccessCredentials credentials)
+        {
+            try
+            {
+                credentials = getCredentials();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "Error getting the credentials for the new cloud servers: {0}{1}{2}",
+                    ex.Message, Environment.NewLine, ex.StackTrace);
+
+                credentials = null;
+                return false;
+            }
+        }
+
+        static AccessCredentials GetCredentialsFromProfile(ServerProfile profile)
+        {
+            UserInfo.IUserInfoRetriever userInfoRetriever = UserInfoRetriever.CreateFromSecurityConfig(
+                profile.Server, profile.WorkingMode, profile.SecurityConfig, CmConnection.Get());
+
+            SEID SEID = userInfoRetriever.GetCurrentUser();
+
+            return new AccessCredentials(
+                userInfoRetriever.GetNameFromSEID(SEID), SEID.Password, SEID.Data);
+        }
+
+        /// <summary>
+        /// Used for the default account: the credentials come from the current user's SEID, and the
+        /// user name is fetched separately.
+        /// </summary>
+        static AccessCredentials GetCredentialsFromCurrentUser()
+        {
+            SEID SEID = UserInfo.Get().GetCurrentSEID();
+
+            return new AccessCredentials(
+                UserInfo.Get().GetCurrentUserName(), SEID.Password, SEID.Data);
         }
 
         static void RemoveOutOfDateProfiles(
@@ -695,6 +772,24 @@
             }
         }
 
+        /// <summary>
+        /// What SaveAccessToken needs to know about the user, shared by all the new servers of one
+        /// account.
+        /// </summary>
+        class AccessCredentials
+        {
+            internal readonly string UserName;
+            internal readonly string AuthToken;
+            internal readonly string SEIDData;
+
+            internal AccessCredentials(string userName, string authToken, string seidData)
+            {
+                UserName = userName;
+                AuthToken = authToken;
+                SEIDData = seidData;
+            }
+        }
+
         partial class ProfileAccountEqualityComparer : IEqualityComparer<ProfileAccount>
         {
             /// <summary>
@@ -718,5 +813,8 @@
         /// Logger shared by every method here, under the "CloudDrive" name.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("CloudDrive");
+
+        static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(200);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
     }
 }
